The off-screen correction works out a tangent for every point it checks, even when the point sits comfortably inside the view and the center is going to be returned untouched. That is likely the usual case, and the correction probably runs for each point on every camera update, so the work is mostly wasted. Points that plainly need no correction should be dismissed with cheap arithmetic, on both axes. The resulting center must stay exactly what it is today for every input, including points behind the view and unusual zoom or aspect values.

Both axis helpers follow the same path. They bring the point into local space, measure delta as the signed distance from the center, and then compute limit as depth times the tangent of half the zoom angle, with the horizontal one also multiplied by aspect. Only after that do they compare delta with limit, and when delta is not greater they return the center as it came in. So the one trigonometric call is paid before the code knows whether its value matters.

It matters only when the center has to move, because the shift is delta minus limit. For a point well inside the view, the precise half size is irrelevant; all I need is proof that delta does not exceed it. BattleStage holds an array of OffscreenPoint, so the cost probably multiplies by the number of points, and I expect this runs on each camera update, though that still has to be checked. The gain per call is small, and I make no claim about its size.

The proof I want comes from a basic inequality: for an angle in radians from zero up to, but not including, a right angle, the tangent is never smaller than the angle itself. Depth times half angle times aspect is therefore never larger than the true limit, provided depth and aspect are not negative. If delta is at or below that smaller product, it is also at or below limit, and the helper can return the center at once. If it is above, nothing is decided yet and the existing calculation runs as before.

Take a Top point with depth 10, zoom 60 and center 0. The half angle is about 0.524, so the cheap bound is about 5.24, while the real half height is about 5.77. At y 3 the present lines compute 5.77, compare and return the center unchanged; the new lines see 3 below 5.24 and return the same center without a tangent. At y 8 the bound fails, the tangent is taken, and the center moves up by about 2.23 exactly as now. A point at y 5.5 falls between the two numbers: it takes the full path and still comes back unchanged.

The conditions on the shortcut are not decoration. With depth -2 and the same zoom, the limit is about -1.155 and the bound about -1.047, so the inequality is reversed. A delta of -1.1 would pass the cheap test, yet today it exceeds the limit and moves the center by about 0.055. Negative depth therefore has to go down the full path, and a negative aspect or half angle does as well. NaN inputs fail the comparisons and land there too, so they keep their present outcome.

The upper end of the angle needs the same care. The float value of half pi is slightly larger than the real one, so its tangent comes out hugely negative. A strict comparison against that constant excludes a zoom of 180, and the float just beneath it is safely under a right angle. Rounding does not spoil the argument inside the range either: I multiply in the same order as the limit does, and with non-negative factors a smaller factor cannot round to a larger product.

I considered remembering the tangent for the last zoom, which would also help points outside the view. But this is a serializable object holding a location and a point, and per-instance state would do little when the zoom changes continuously, while shared static state is more than such a small calculation deserves. A closer bound with a cubic term would settle more points early, but its rounding could land just above the true limit for small angles, and I want identical results rather than nearly identical ones. At zoom 60 the plain angle already covers about nine tenths of the half size.

The check belongs in one private static method, since its conditions are the delicate part and should not exist twice. The vertical helper has no aspect, so it passes 1. The public ApplyOffScreen signature and the two serialized fields stay as they are, and a constant adds nothing to serialized data. The local-space conversion also stays, because depth and delta both come from it; I am saving the tangent and nothing else.

A test should pin equality with the direct formula on both axes and both signs, for points inside the cheap bound, between bound and limit, and beyond the limit. It should also cover negative depth with a delta such as -1.1, and a zoom of 180. These are the cases where a careless shortcut would diverge, whereas ordinary points would pass even with the guards missing.

@@ -5,6 +5,9 @@
  * the horizontal axis. If the point lies beyond that half size on its side, the center moves by
  * the excess. For example, with depth 10 and zoom 60, the half height is about 5.77; a Top point
  * at y 8 with center 0 moves the center up by about 2.23.
+ *
+ * Most points are well inside the view, so a cheaper lower bound of the half size is tried first,
+ * and the tangent is only taken for points that the bound cannot settle.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 
     public PointLocation location;
     public Transform point;
+
+    // Half the zoom angle has to stay below this for its tangent to be positive.
+    private const float RightAngle = Mathf.PI * 0.5f;
     
     public Vector3 ApplyOffScreen(Vector3 center, Transform transform, float zoom, float aspect) {
 
@@ -50,8 +56,12 @@
     private Vector3 ApplyOffScreenX(Vector3 center, Transform transform, float zoom, float aspect, float sign) {
         Vector3 localPoint = transform.InverseTransformPoint(this.point.position);
         float delta = sign * (localPoint.x - center.x);
-        // zoom is in degrees, hence the conversion to radians before Tan.
-        float limit = localPoint.z * Mathf.Tan(zoom * 0.5f * Mathf.Deg2Rad) * aspect;
+        // zoom is in degrees, hence the conversion to radians.
+        float halfAngle = zoom * 0.5f * Mathf.Deg2Rad;
+        if (IsClearlyInside(delta, localPoint.z, halfAngle, aspect)) {
+            return center;
+        }
+        float limit = localPoint.z * Mathf.Tan(halfAngle) * aspect;
         // Only when delta exceeds the half-width is center shifted by delta - limit, which is
         // positive.
         if (delta <= limit) {
@@ -64,11 +74,29 @@
     private Vector3 ApplyOffScreenY(Vector3 center, Transform transform, float zoom, float sign) {
         Vector3 localPoint = transform.InverseTransformPoint(this.point.position);
         float delta = sign * (localPoint.y - center.y);
-        float limit = localPoint.z * Mathf.Tan(zoom * 0.5f * Mathf.Deg2Rad);
+        float halfAngle = zoom * 0.5f * Mathf.Deg2Rad;
+        if (IsClearlyInside(delta, localPoint.z, halfAngle, 1.0f)) {
+            return center;
+        }
+        float limit = localPoint.z * Mathf.Tan(halfAngle);
         if (delta <= limit) {
             return center;
         }
         center.y += sign * (delta - limit);
         return center;
     }
+
+    // Tells without trigonometry that delta cannot exceed the half size of the view. From zero up
+    // to a right angle, tan(a) >= a, so depth * halfAngle * aspect never exceeds the real limit.
+    // That only holds when no factor is negative; any other input returns false and is left to the
+    // exact calculation. False does not mean that the point is outside.
+    private static bool IsClearlyInside(float delta, float depth, float halfAngle, float aspect) {
+        if (!(depth >= 0.0f && aspect >= 0.0f)) {
+            return false;
+        }
+        if (!(halfAngle >= 0.0f && halfAngle < RightAngle)) {
+            return false;
+        }
+        return delta <= depth * halfAngle * aspect;
+    }
 }
